The serialization round-trip test only checks that the read-back id equals the original and prints the same text. Nothing shows that a deserialized id still navigates like a freshly built one: name, owner, schema, version, parent lookup, renaming and hash code. The test file also only round-trips a versioned id, never a plain one. It should pin both, so a regression in deserialized ids is caught.

Today the round-trip test builds the versioned column S.P.C:v1 and writes it with a DataContractSerializer into a MemoryStream. It rewinds the stream, reads the id back, and asserts two things: `id.Equals(back)` and the printed form "S.P.C:v1". That proves the visible text survives. It says nothing about the members callers actually use to walk an id. DataContract deserialization does not run the constructors that `NodeId.Create` goes through. If any navigation state is derived rather than stored as a data member, it could come back wrong while `ToString` and `Equals` still pass. Hashing is the sharpest example: if the hash is cached or built from derived state, a deserialized id could compare equal and still hash differently, and that would break dictionary lookups.

Two ids need coverage. The versioned one should keep its Name "C", Type Column, Version "v1" and a Parent printing "S.P". The last follows from the versioned test, where S.P:v1 has Parent "S". A plain three-level column needs checks that mirror `CreateOverParentsBuildsAPath` after a round trip: Owner "T", SchemaName "S", `GetParent(SQLObject.Table)` printing "S.T", and `GetParent(SQLObject.View)` still null. `GetRenamed("D")` on the read-back id should give "S.T.D", as it does for a freshly built column in `PlusRenameAndCurrent`. Both ids should also hash the same as their originals.

Copying the serializer boilerplate into a second test would be noisy. I'll move the write, rewind and read steps into a private static helper that takes an id and returns the deserialized copy. The comment about rewinding the stream moves with the `stream.Position = 0` line so it stays accurate. The existing test keeps its two assertions unchanged and gains the navigation and hash checks. The new test uses the same helper for the plain id. I thought about turning the existing test into a theory over several ids. The expected navigation values differ per id shape, though, and `NodeId` values are not easy inline data, so two facts read more clearly.

Here is the versioned case. Under the present lines the test checks only equality and "S.P.C:v1". With the extra checks it also requires `back.Name` "C", `back.Version` "v1" and `back.Parent.ToString()` "S.P", plus matching hash codes. For the plain column S.T.C, nothing is round-tripped at all today. With the new test, `RoundTrip(column)` must compare equal with `==`, print "S.T" for its table parent and "S.T.D" when renamed to "D".

I leave `IsMQTable` out of the round trip. I can't tell from this file whether it is a data member, so asserting it would guess at the stored format. No assertion that exists today is loosened or removed.

@@ -124,15 +124,41 @@
         public void DataContractRoundTripGivesAnEqualId()
         {
             NodeId id = NodeId.Create(NodeId.Create("S", SQLObject.Schema, "P", SQLObject.Package), "C", SQLObject.Column, "v1");
+            NodeId back = RoundTrip(id);
+            Assert.True(id.Equals(back));
+            Assert.Equal("S.P.C:v1", back.ToString());
+            // The read-back id keeps its version and navigation, and hashes like the original.
+            Assert.Equal(id.GetHashCode(), back.GetHashCode());
+            Assert.Equal("C", back.Name);
+            Assert.Equal(SQLObject.Column, back.Type);
+            Assert.Equal("v1", back.Version);
+            Assert.Equal("S.P", back.Parent.ToString());
+        }
+
+        [Fact]
+        public void DataContractRoundTripKeepsNavigationOfAPlainId()
+        {
+            NodeId column = NodeId.Create("S", SQLObject.Schema, "T", SQLObject.Table, "C", SQLObject.Column);
+            NodeId back = RoundTrip(column);
+            Assert.True(column == back);
+            Assert.Equal(column.GetHashCode(), back.GetHashCode());
+            Assert.Equal("C", back.Name);
+            Assert.Equal("T", back.Owner);
+            Assert.Equal("S", back.SchemaName);
+            Assert.Equal("S.T", back.GetParent(SQLObject.Table).ToString());
+            Assert.Null(back.GetParent(SQLObject.View));
+            Assert.Equal("S.T.D", back.GetRenamed("D").ToString());
+        }
+
+        private static NodeId RoundTrip(NodeId id)
+        {
             var serializer = new DataContractSerializer(typeof(NodeId));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, id);
             // The stream is rewound so that ReadObject starts at the written data rather than at
             // its end.
             stream.Position = 0;
-            var back = (NodeId)serializer.ReadObject(stream);
-            Assert.True(id.Equals(back));
-            Assert.Equal("S.P.C:v1", back.ToString());
+            return (NodeId)serializer.ReadObject(stream);
         }
     }
 }
